The privacy statement lookup only knows two-letter language names, so a regional statement such as privacy.pt-BR.htm can never be opened; a Brazilian user always gets the generic Portuguese file. Worse, the check that decides whether the privacy link is shown ignores the English fallback that the launcher itself uses. When only the English statement exists, the link stays hidden even though clicking it would work. The lookup should try the most specific culture first, then more general ones, then English. The visibility check and the launch should always agree on which file, if any, will open.

Today LaunchPrivacyStatement builds the folder path from Environment.CurrentDirectory plus "privacy". It then tests one candidate, privacy.<TwoLetterISOLanguageName>.htm, and falls back to privacy.en.htm. PrivacyStatementExists has its own inline copy of the path. It tests only the two-letter file and nothing else. Its doc comment already admits the mismatch: it can return false when the launcher would happily open the English file. Because the registration form sets the link label's visibility from PrivacyStatementExists, an installation that ships only privacy.en.htm probably never shows the link at all, for any non-English user. The launch path is then unreachable from that form.

The second gap is culture granularity. TwoLetterISOLanguageName collapses fr-CA, fr-FR and fr-CH all to "fr". That is a reasonable general match, but it leaves no way to ship a region-specific statement, and privacy texts are exactly the kind of document that can differ by jurisdiction. The usual .NET answer is to walk from the specific culture through its Parent chain, the same way satellite resource lookup works.

I want one private method that, given a CultureInfo, returns the path to open or null. Both public methods use it. Launch opens that path if it is non-null. Exists returns whether it is non-null. That makes the two agree by construction, not by two hand-maintained copies of string concatenation that have already drifted apart. A separate helper builds a candidate path from a culture tag, so the concatenation of folder, base name, tag and ".htm" is written once.

The lookup order goes from most specific to least specific. First comes culture.Name, then each Parent's Name, stopping when the name is empty, which is the invariant culture. The loop has to stop on the empty name, not on a null Parent, because the invariant culture is its own parent and the walk would never end. After the chain I still test TwoLetterISOLanguageName explicitly, for two reasons. It preserves exactly what the current code finds. And some cultures probably have parent chains that do not pass through a plain language-named culture, depending on the framework version, so the two-letter name is not guaranteed to appear in the walk. English comes last, as today. Testing a tag twice, as happens for fr-CA whose parent "fr" equals its two-letter name, only costs a redundant File.Exists, which is not worth extra bookkeeping.

I considered another approach: keep the existing structure and just add the English fallback to PrivacyStatementExists. That would fix the visibility bug. But it would keep two parallel copies of the lookup, and the regional-file support would then need to be added in both places. I also considered a list of candidate tags built up front. The simple walk with early returns reads more plainly and needs no collection type, so I am not adding an import.

The working-directory dependency stays as it is. It is a separate concern, and callers may rely on it. I move the comment explaining it into the new lookup method, since that is now where Environment.CurrentDirectory is read and m_privacyFolderPath is assigned. PrivacyStatementExists will now assign that static field too, which is harmless because it is private and always reassigned before use. The comment above the null check in LaunchPrivacyStatement has to say that no candidate at all matched, not just "neither the language file nor the English file". The file header has to describe the new order, and the Exists doc comment has to drop its admission of the mismatch.

Consider a UI culture of pt-BR where the folder holds privacy.pt-BR.htm, privacy.pt.htm and privacy.en.htm. Today both methods look at "pt": Launch opens privacy.pt.htm and Exists returns true. After the change the walk tests "pt-BR" first and finds it. Launch opens privacy.pt-BR.htm and Exists returns true. Now take de-DE where only privacy.en.htm exists. Today Launch opens the English file but Exists returns false, so the link is hidden. After the change the walk tests "de-DE", then "de", then the two-letter "de", and finally "en", which exists. Launch opens it as before, and Exists now returns true.

Some things do not change. For fr-CA with only privacy.fr.htm and privacy.en.htm, both before and after open privacy.fr.htm. When nothing matches, Launch still returns false without logging, and Exists still returns false. Exceptions from File.Exists or Process.Start are still caught and logged in each public method's existing catch block, since the new helper is called inside those try blocks. The invariant culture as UI culture skips the walk entirely, because its name is empty. It then tests its two-letter name, which is what the current code does, and then English.

Callers see two deliberate differences. The link becomes visible whenever some statement, including English, can be opened. A more specific regional file, when present, is preferred over the plain language file. Neither public signature changes.

A test should pin down the order with a temporary working directory. With pt-BR, pt and en files present, pt-BR must win. With only pt and en, pt must win. With only en, a de-DE culture must still get English, and Exists must report true. With an empty folder, both methods must return false. Another case is a culture whose specific file exists but whose language file does not, which checks that the walk does not require the parent file. Setting Thread.CurrentThread.CurrentUICulture per case is enough to drive it.

@@ -1,9 +1,10 @@
 /*
- * Opens a privacy statement in the user's interface language. It looks for the file
- * privacy\privacy.<language>.htm under the current working directory. For example, a French UI
- * gives privacy\privacy.fr.htm, and if that file is missing it falls back to privacy.en.htm. The
- * file is opened with the shell's default handler. Errors are logged and reported as false, not
- * thrown.
+ * Opens a privacy statement in the user's interface language. It looks for files named
+ * privacy\privacy.<culture>.htm under the current working directory, trying the most specific
+ * match first. For example, a Canadian French UI tries privacy\privacy.fr-CA.htm, then
+ * privacy.fr.htm, and if neither is present it falls back to privacy.en.htm. The same lookup
+ * decides whether a privacy statement exists at all. The file is opened with the shell's default
+ * handler. Errors are logged and reported as false, not thrown.
  */
 using System;
 using System.IO;
@@ -27,24 +28,11 @@
 
 			try
 			{
-				// The path is built from Environment.CurrentDirectory, so the result depends on
-				// the process working directory, not on where the executable lives.
-				m_privacyFolderPath =  Environment.CurrentDirectory + @"\" + m_privacyFolderName;
 				CultureInfo currentUICulture  = Thread.CurrentThread.CurrentUICulture;
-				string privacyStatementFilePath = null;
+				string privacyStatementFilePath = FindPrivacyStatementFile(currentUICulture);
 				
-				if (File.Exists(m_privacyFolderPath + @"\" + m_privacyFileBaseName + "." + currentUICulture.TwoLetterISOLanguageName + ".htm"))
-				{
-					privacyStatementFilePath = m_privacyFolderPath + @"\" + m_privacyFileBaseName + "." + currentUICulture.TwoLetterISOLanguageName + ".htm";
-				}
-				else
-				{//Default is English
-					if (File.Exists(m_privacyFolderPath + @"\" + m_privacyFileBaseName + "." + "en" + ".htm"))
-						privacyStatementFilePath = m_privacyFolderPath + @"\" + m_privacyFileBaseName + "." + "en" + ".htm";
-				}
-
-				// The path stays null when neither the language file nor the English file exists,
-				// and the method then returns false without logging.
+				// The path stays null when no file matches the UI culture, its parent cultures, its
+				// language or English, and the method then returns false without logging.
 				if (privacyStatementFilePath != null)
 				{
 					Process.Start(privacyStatementFilePath);
@@ -62,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Only the current UI language's file is checked here, with no English fallback. So this
-		/// can return false even when LaunchPrivacyStatement would open privacy.en.htm.
+		/// Uses the same lookup as LaunchPrivacyStatement, including the English fallback, so this
+		/// returns true exactly when LaunchPrivacyStatement would find a file to open.
 		/// </summary>
 		public static bool PrivacyStatementExists()
 		{
@@ -71,7 +59,7 @@
 			CultureInfo currentUICulture  = Thread.CurrentThread.CurrentUICulture;
 			try
 			{
-				if (File.Exists(Environment.CurrentDirectory + @"\" + m_privacyFolderName + @"\" + m_privacyFileBaseName + "." + currentUICulture.TwoLetterISOLanguageName + ".htm"))
+				if (FindPrivacyStatementFile(currentUICulture) != null)
 				{
 					privacyStatementExists  = true;
 				}
@@ -85,5 +73,49 @@
 			return privacyStatementExists;
 		}
 
+		/// <summary>
+		/// Returns the path of the best matching privacy statement for the given UI culture, or null
+		/// when none exists. The specific culture is tried first (privacy.fr-CA.htm), then each parent
+		/// culture (privacy.fr.htm), then the two-letter language name, and finally English.
+		/// </summary>
+		private static string FindPrivacyStatementFile(CultureInfo uiCulture)
+		{
+			// The path is built from Environment.CurrentDirectory, so the result depends on
+			// the process working directory, not on where the executable lives.
+			m_privacyFolderPath =  Environment.CurrentDirectory + @"\" + m_privacyFolderName;
+			string candidateFilePath = null;
+
+			// The invariant culture has an empty name and is its own parent, so the walk stops there.
+			CultureInfo culture = uiCulture;
+			while (culture != null && culture.Name.Length > 0)
+			{
+				candidateFilePath = BuildPrivacyStatementFilePath(culture.Name);
+				if (File.Exists(candidateFilePath))
+					return candidateFilePath;
+				culture = culture.Parent;
+			}
+
+			// Not every culture has its plain language among its parents, so the two-letter
+			// language name is always tried before falling back.
+			if (uiCulture != null)
+			{
+				candidateFilePath = BuildPrivacyStatementFilePath(uiCulture.TwoLetterISOLanguageName);
+				if (File.Exists(candidateFilePath))
+					return candidateFilePath;
+			}
+
+			//Default is English
+			candidateFilePath = BuildPrivacyStatementFilePath("en");
+			if (File.Exists(candidateFilePath))
+				return candidateFilePath;
+
+			return null;
+		}
+
+		private static string BuildPrivacyStatementFilePath(string cultureName)
+		{
+			return m_privacyFolderPath + @"\" + m_privacyFileBaseName + "." + cultureName + ".htm";
+		}
+
 	}
 }
